The pacing of the plane-dodging level is fixed in code. The gap between enemy planes is always one to three seconds. The progress bar always grows by 0.1 per plane and counts as full at a width of 3.2. Making the level shorter, longer or busier means editing the script, and every scene that uses the component gets the same pacing.

These values should be adjustable per scene from the inspector. The defaults must keep today's behaviour, and values that would stop the level from ever finishing should not be accepted.

Today `planeMove` runs as a self-restarting coroutine. Each pass first compares the bar sprite's width with the literal 3.2. If the bar is not full, it waits `Random.Range(1.0f, 3.0f)` seconds, instantiates a plane, and adds the literal 0.1f to the bar width before starting itself again. When the width reaches 3.2, the bar is clamped to 3.2 and the landing sequence runs. All three pacing numbers, the delay range, the step and the full width, are fixed in the method body. The comment above the check works out the spawn count from them.

The need is simple. Whoever builds a level with this component cannot change how long it lasts or how dense the traffic is without touching the code. The component is also added from code with `AddComponent<planeHandling>()`, and `dodgePlane` drives it through `planeMove`. The natural place for per-scene tuning is the inspector, next to `bar`, `planes` and `dodgeplane`, which are already exposed as public fields.

I will add four public float fields: `minSpawnDelay`, `maxSpawnDelay`, `barStep` and `barFullWidth`. Each gets a short `Tooltip` and an initializer equal to the current literal (1.0f, 3.0f, 0.1f, 3.2f). The method then reads the fields in place of the literals. That covers the width check, the clamp when the bar fills, the `WaitForSeconds` call and the width increment. I prefer plain public fields over a separate settings asset or a ScriptableObject. The file already configures itself through public fields, and a component created with `AddComponent` picks up the field initializers, so that path keeps exactly the current pacing without extra setup.

One subtle point is the comparison. It currently tests `size.x >= 3.2`, a double literal. With the field it becomes a float-to-float comparison against `barFullWidth`. The step and the clamp already use float literals (0.1f and 3.2f), so the behaviour at the boundary stays essentially what it is now. I will not promise an exact spawn count in the comment. Summing a float step accumulates rounding, so I will rewrite the comment to describe it as roughly `barFullWidth / barStep` spawns.

Edge cases matter here because a bad value can make the level unwinnable. If `barStep` is zero or negative, the width never reaches `barFullWidth`. The coroutine then spawns planes forever and `PlayerPrefs` never records "Level 5". A negative minimum delay is meaningless. A maximum below the minimum is confusing even if `Random.Range` tolerates it. I will add an `OnValidate` that clamps the values:
- `minSpawnDelay` is at least 0.
- `maxSpawnDelay` is at least `minSpawnDelay`.
- `barStep` is at least 0.01.
- `barFullWidth` is at least one step.

`OnValidate` only runs in the editor, when the script is loaded or values change, which is where these numbers are set. Code that assigns the fields at runtime is not clamped. That is acceptable for an inspector option, and the defaults are already valid.

Nothing else has to change. The landing tweens, the scene load, the plane prefab choice and `replay` all stay as they are. The field and method names that `dodgePlane` and the scene setup rely on stay unchanged, and `planeMove` keeps its signature.

Two examples. With the defaults and a bar starting at width 0, the first pass waits between 1 and 3 seconds and leaves the bar at 0.1, just as now. After about 32 passes the width reaches 3.2 and the landing begins, same as today. If a designer sets `barStep` to 0.2 and `maxSpawnDelay` to 0.5 while `minSpawnDelay` stays 1, `OnValidate` raises `maxSpawnDelay` to 1. Every gap is then exactly one second, and the bar fills after about 16 planes instead of 32.

A test should pin down three things. A freshly added component has the four defaults. Running the coroutine from width 0 with the defaults reaches the landing branch after roughly 32 spawns, as before. After validation, a `barStep` of 0 becomes 0.01 and a `maxSpawnDelay` below the minimum is raised to the minimum, so the level always finishes eventually.

@@ -20,12 +20,24 @@
     public GameObject bar;
     public dodgePlane dodgeplane;
 
+    // Pacing of the level, tunable per scene. The defaults give one to three second gaps
+    // between planes and a bar that grows by 0.1 per plane until it is 3.2 wide.
+    [Tooltip("Shortest wait in seconds before the next plane spawns.")]
+    public float minSpawnDelay = 1.0f;
+    [Tooltip("Longest wait in seconds before the next plane spawns.")]
+    public float maxSpawnDelay = 3.0f;
+    [Tooltip("Width added to the progress bar for every spawned plane.")]
+    public float barStep = 0.1f;
+    [Tooltip("Bar width at which the level is finished.")]
+    public float barFullWidth = 3.2f;
+
       public IEnumerator planeMove()
     {
-        // Each spawn adds 0.1 to the bar width, so a bar starting at 0 is full after 32 spawns.
-        if (bar.GetComponent<SpriteRenderer>().size.x >= 3.2)
+        // Each spawn adds barStep to the bar width, so a bar starting at 0 is full after roughly
+        // barFullWidth / barStep spawns (32 with the defaults).
+        if (bar.GetComponent<SpriteRenderer>().size.x >= barFullWidth)
         {
-            bar.GetComponent<SpriteRenderer>().size = new Vector2(3.2f, bar.GetComponent<SpriteRenderer>().size.y);
+            bar.GetComponent<SpriteRenderer>().size = new Vector2(barFullWidth, bar.GetComponent<SpriteRenderer>().size.y);
             PlayerPrefs.SetInt("Level 5", 1);
             GameObject.Find("plane-in-flight Landing").GetComponent<AudioSource>().Play();
 
@@ -48,19 +60,29 @@
             number = Random.Range(0, 4);
             yAxis = Random.Range(-2.78f, 4.39f);
 
-            yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
+            yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay));
             // Integer Random.Range(0, 4) yields 0 to 3, so the list needs at least four prefabs.
             GameObject temp = Instantiate(planes[Random.Range(0,4)], new Vector3(-30.17f, 0, 0), Quaternion.identity);
             temp.transform.DOMove(new Vector3(58.9f, Random.Range(-2.78f, 4.39f), 0), 15).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Destroy(temp);
             });
-            bar.GetComponent<SpriteRenderer>().size = new Vector2(bar.GetComponent<SpriteRenderer>().size.x + 0.1f, bar.GetComponent<SpriteRenderer>().size.y);
+            bar.GetComponent<SpriteRenderer>().size = new Vector2(bar.GetComponent<SpriteRenderer>().size.x + barStep, bar.GetComponent<SpriteRenderer>().size.y);
             temp.GetComponent<AudioSource>().Play();
             StartCoroutine(planeMove());
         }
     }
 	
+    void OnValidate()
+    {
+        // Keep the pacing usable: a negative delay makes no sense, and a step of zero or less
+        // would keep the bar from ever filling, so the level could never be finished.
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        barStep = Mathf.Max(0.01f, barStep);
+        barFullWidth = Mathf.Max(barStep, barFullWidth);
+    }
+
     public void replay()
     {
         GameObject.Find("ReplayButton").GetComponent<Button>().interactable = false;
